The device insertion dialog is harder to change than it should be. The question of whether a file can be inserted is put separately when files are listed, when entries are worded and when checked files are opened, and the form unpacks list entries itself. The buttons are likewise created, wired and added in scattered steps inside the constructor. Tidy this so that each of these concerns is handled in one place and the form reads as a short outline. Nothing a user or caller notices may change: same entries, same initial checks, same files opened, same buttons in the same order.

The dialog is small, but one rule in it is spread thin. ShowDirectory passes deviceFile.CanInsert as the initial check state, OpenCheckedFiles filters on CanInsert again, and FileItem.ToString branches on it to pick the wording. Each use is correct. The trouble is that they sit in three members, and the comment in ShowDirectory has to point ahead to the filter in OpenCheckedFiles to explain why an unsuitable file may be checked at all.

The second symptom is that the form knows how its list stores things. It wraps each file in a FileItem on the way in, and on the way out it casts CheckedItems, unwraps DeviceFile and filters, all in one long line. The wrapper exists only so that an entry shows a useful text, which is a matter for the list. A form method that wants to open files should not have to care about it.

So I give the list a type of its own, DeviceFileList, a private class derived from CheckedListBox. It gets AddFile, which adds an entry with its initial check state, and GetFilesToOpen, which returns the checked files that can be inserted. FileItem moves inside it, since nothing else needs it any more. The files field keeps its name, its Dock and its CheckOnClick setting; only its type becomes more specific, and it is still a CheckedListBox to anything that walks the controls.

I consider merely adding a CanInsert property to FileItem and leaving the rest alone. That shortens one expression but leaves the cast in the form and the rule in three members. Two private helpers on the form would be another way, yet they would still operate on the list's entries from outside. Deriving from the control costs a few more lines and puts the wrapper, the check state, the wording and the filter next to each other.

It is tempting to give the list one method that takes the whole sequence of files, clears itself and fills itself. I avoid that because of ordering. Today files.Items.Clear() runs before layout.GetDeviceFiles(directory) is called. If the sequence became an argument, the layout would be asked first, and an exception there would leave the previous folder's entries standing. Adding one file at a time keeps the clearing and the loop exactly where they are, and it also spares me any assumption about the collection type the layout returns.

Another trap is remembering CanInsert when the entry is created. It looks like a natural simplification, because the value would then be read once. But the present code reads it from the device file at listing, whenever the text is asked for, and again at opening. If an implementation of IDeviceFile answers differently over time, a stored value would change which files get opened. I therefore keep every read live and only bring the reads together in one class.

Two example files show that the results hold. Take a file named pump.dev with device type name Pump that can be inserted, and a file named valve.dev that cannot, with the validation message Unknown version. Under the present lines the first is added checked and reads "pump.dev (Pump)", and the second is added unchecked and reads "valve.dev: Unknown version". Under the new lines AddFile passes the same CanInsert value to Items.Add and ToString has the same two branches, so both entries come out identical.

Now suppose the user also checks valve.dev and presses the open button. Today CheckedItems holds two entries, the filter drops the second, and deviceFiles has length 1 with pump.dev in it. GetFilesToOpen runs the same cast, select, filter and ToArray and yields the same single element. If only valve.dev is checked, both versions give an empty array, and the test on deviceFiles.Length returns early. The result is still an IDeviceFile array, so whatever receives it sees the same type.

The constructor has a milder form of the same scatter. It creates the panel, then three buttons, then attaches two click handlers, then adds the buttons in one array, so following a single button means reading three separate lines. I move that into CreateButtonRow, with a small CreateButton helper that takes a text and the action to run. The open button and Browse then each appear once, with their caption and their behaviour side by side.

Cancel stays a local in the constructor and is handed to CreateButtonRow. It differs from the other two: it carries DialogResult.Cancel and has no click handler, so pushing it through CreateButton would need an extra parameter used only once. The constructor probably also needs the instance itself, to register it as the form's cancel button, and a plain local serves that better than looking it up in the panel afterwards.

The order in the array has to stay Cancel, open, Browse. With right-to-left flow that is what places Cancel at the far right, and it also decides the order of the controls within the panel. I keep the single AddRange call and carry the comment about the flow along with it. The comment on why the open button has no DialogResult moves too, to sit directly above that button, because it is the one detail somebody might otherwise "fix" by mistake. The local named buttons remains, so the code that docks the row does not need touching.

For callers nothing moves. The open command constructs the form from a new OpenLayout inside a using block, and the main program's offline project session casts a form to DevicesInsertionForm; the public constructor and the type are as before. Since that session drives the dialog somehow, it may find controls by type or caption, or private members by name, which still has to be checked. That is one more reason I keep the names files, Browse and OpenCheckedFiles, and leave the captions alone.

A test for this should pin behaviour, not structure. With a folder holding one insertable and one unsuitable file, it should check both entry texts and both initial check states, then check the unsuitable one by hand and confirm that only the insertable file is opened. A second case with only the unsuitable file checked should confirm that pressing the open button does nothing. It is also worth asserting that the button panel holds three buttons in the order Cancel, the layout's title, Browse..., as that is the part most easily shuffled while moving code.

@@ -27,7 +27,7 @@
         /// Browse or ShowDirectory.
         /// </summary>
         private readonly TextBox folder = new TextBox { Dock = DockStyle.Top, ReadOnly = true };
-        private readonly CheckedListBox files = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly DeviceFileList files = new DeviceFileList { Dock = DockStyle.Fill, CheckOnClick = true };
         /// <summary>
         /// Null until a folder is shown, and opening does nothing while it is null.
         /// </summary>
@@ -40,16 +40,8 @@
             Width = 500;
             Height = 400;
             StartPosition = FormStartPosition.CenterParent;
-            // Right-to-left flow puts Cancel at the far right, then the open button, then Browse.
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            // The open button has no DialogResult, so the dialog closes only when OpenCheckedFiles
-            // finds something to open.
-            var open = new Button { Text = layout.Title };
-            var browse = new Button { Text = "Browse..." };
-            open.Click += (sender, e) => OpenCheckedFiles();
-            browse.Click += (sender, e) => Browse();
-            buttons.Controls.AddRange(new Control[] { cancel, open, browse });
+            var buttons = CreateButtonRow(cancel);
             // The fill control is added first, so it docks last and takes the space left between
             // the folder box and the buttons.
             Controls.Add(files);
@@ -71,10 +63,33 @@
             files.Items.Clear();
             foreach (var deviceFile in layout.GetDeviceFiles(directory))
             {
-                // Each file starts checked exactly when it can be inserted. Others can still be
-                // checked, but they are filtered out again when opening.
-                files.Items.Add(new FileItem(deviceFile), deviceFile.CanInsert);
+                files.AddFile(deviceFile);
             }
+        }
+
+        /// <summary>
+        /// Builds the bottom row with the given Cancel button, the open button and Browse.
+        /// </summary>
+        private Control CreateButtonRow(Button cancel)
+        {
+            // Right-to-left flow puts Cancel at the far right, then the open button, then Browse.
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+            buttons.Controls.AddRange(new Control[]
+            {
+                cancel,
+                // The open button has no DialogResult, so the dialog closes only when
+                // OpenCheckedFiles finds something to open.
+                CreateButton(layout.Title, OpenCheckedFiles),
+                CreateButton("Browse...", Browse)
+            });
+            return buttons;
+        }
+
+        private static Button CreateButton(string text, Action onClick)
+        {
+            var button = new Button { Text = text };
+            button.Click += (sender, e) => onClick();
+            return button;
         }
 
         private void Browse()
@@ -90,8 +105,7 @@
 
         private void OpenCheckedFiles()
         {
-            // Checking alone is not enough: files that cannot be inserted are dropped here.
-            var deviceFiles = files.CheckedItems.Cast<FileItem>().Select(item => item.DeviceFile).Where(deviceFile => deviceFile.CanInsert).ToArray();
+            var deviceFiles = files.GetFilesToOpen();
             if (directory == null || deviceFiles.Length == 0)
             {
                 return;
@@ -118,21 +132,43 @@
         {
         }
 
-        private class FileItem
+        /// <summary>
+        /// The checked list of device files. Whether a file can be inserted decides its initial
+        /// check, its text and whether it is opened, and all three are settled here.
+        /// </summary>
+        private class DeviceFileList : CheckedListBox
         {
-            public FileItem(IDeviceFile deviceFile)
+            /// <summary>
+            /// Each file starts checked exactly when it can be inserted. Others can still be
+            /// checked, but GetFilesToOpen filters them out again.
+            /// </summary>
+            public void AddFile(IDeviceFile deviceFile)
             {
-                DeviceFile = deviceFile;
+                Items.Add(new FileItem(deviceFile), deviceFile.CanInsert);
             }
 
-            public IDeviceFile DeviceFile { get; }
+            /// <summary>
+            /// Checking alone is not enough: files that cannot be inserted are dropped here.
+            /// </summary>
+            public IDeviceFile[] GetFilesToOpen() =>
+                CheckedItems.Cast<FileItem>().Select(item => item.DeviceFile).Where(deviceFile => deviceFile.CanInsert).ToArray();
 
-            /// <summary>
-            /// An insertable file lists with its device type, and any other file with the message
-            /// that says why it cannot be inserted.
-            /// </summary>
-            public override string ToString() =>
-                DeviceFile.CanInsert ? $"{DeviceFile.FileName} ({DeviceFile.DeviceTypeName})" : $"{DeviceFile.FileName}: {DeviceFile.ValidationMessage}";
+            private class FileItem
+            {
+                public FileItem(IDeviceFile deviceFile)
+                {
+                    DeviceFile = deviceFile;
+                }
+
+                public IDeviceFile DeviceFile { get; }
+
+                /// <summary>
+                /// An insertable file lists with its device type, and any other file with the message
+                /// that says why it cannot be inserted.
+                /// </summary>
+                public override string ToString() =>
+                    DeviceFile.CanInsert ? $"{DeviceFile.FileName} ({DeviceFile.DeviceTypeName})" : $"{DeviceFile.FileName}: {DeviceFile.ValidationMessage}";
+            }
         }
     }
 }
